A ControlBindingManager reports binding errors through an ErrorProvider that it creates for itself and never exposes. A form therefore cannot change the icon or blink style, or use the provider it already has for its other checks. Let a form read and replace the manager's provider, including after controls are bound, with errors already on display carried over. Managers that are left alone should behave as now.

The manager keeps its ErrorProvider in the private field mErrorProvider, which the constructor fills with a new instance. No member beside it gives the provider out, so a form that wants another icon, or one provider for both its own checks and the binding errors, has no way in through the manager. A form that already has a provider ends up with two, each with its own look.

A getter alone would cover the icon and blink style, but not sharing, so I want a setter as well. The setter cannot simply store the new value. Each FensaFenBinding has its own ErrorProvider property, and the manager probably fills that in only while binding, so controls bound earlier would go on reporting to the old provider. Unbinding and binding everything again would fix that, but it would re-run control initialisation and could disturb an edit in progress. Walking the existing bindings and swapping the reference is gentler. I put that walk in ControlBindingDescriptorCollection, because it already owns the list of descriptors and their controls, and I keep it internal because only the manager needs it.

The walk touches only bindings whose provider is the one being replaced, so a binding that was given a different provider keeps it. It also moves the message. Suppose a text box shows "Invalid number" and the form wants its own provider to take over. Today the manager offers no way to do this, and the message stays on the private provider. With the new property, GetError on the old provider returns "Invalid number", the old provider is cleared for that control, and the form's provider receives the same text. If the old provider has no text for a control, I do not call SetError on the new one, because that would wipe a message the form had put there itself.

Null is a usable value: the bindings then have no provider, and messages on display disappear with the old one. Assigning a provider later works too, since bindings with a null provider match the null being replaced. Assigning the same instance again does nothing. I do not dispose the replaced provider, because the getter may have handed it to someone who still uses it. Per-control icon alignment and padding stay behind on the old provider. A binding whose control no longer has a descriptor in the collection is not reached. The property is hidden from the property grid and from designer serialisation, otherwise the designer might try to write the internally created provider into form code.

Tests should pin down that a new manager returns a non-null provider, that replacing it after binding redirects a bound control's errors, that a displayed message moves and leaves the old provider empty, that a binding with its own provider is untouched, and that a message already on the new provider survives when the old one has none.

@@ -118,6 +118,26 @@
 ControlDataBinder lDataBinder = ControlBinderMap.Instance.GetDataBinder(pLabelControl.GetType());
 lDataBinder.SetControlValue(pLabelControl, pViewDescriptor.DisplayName);
 } // SetLabelText
+/// <summary>
+/// Moves every binding that reports to pOldProvider over to pNewProvider, together with the error
+/// text on display. Bindings that report to some other provider are left alone.
+/// </summary>
+internal void ReplaceErrorProvider(ErrorProvider pOldProvider, ErrorProvider pNewProvider) {
+foreach (ControlBindingDescriptor lDescriptor in this.List) {
+Control lControl = lDescriptor.Control;
+foreach (Binding lBinding in lControl.DataBindings) {
+FensaFenBinding lFensaFenBinding = lBinding as FensaFenBinding;
+if (lFensaFenBinding == null || lFensaFenBinding.ErrorProvider != pOldProvider) continue;
+string lErrorText = (pOldProvider == null) ? string.Empty : pOldProvider.GetError(lControl);
+// An empty text is not passed on, so a message the new provider already shows survives.
+if (lErrorText.Length > 0) {
+pOldProvider.SetError(lControl, string.Empty);
+if (pNewProvider != null) pNewProvider.SetError(lControl, lErrorText);
+}
+lFensaFenBinding.ErrorProvider = pNewProvider;
+}
+}
+} // ReplaceErrorProvider
 } // class ControlBindingDescriptorCollection
 } // namespace FensaFen.UI.WinForms
 
@@ -142,9 +162,25 @@
 get { return (ControlBindingDescriptorCollection) base.Descriptors; }
 }//Descriptors	
 /// <summary>
-/// One ErrorProvider shared by all bindings this manager creates; each constructor creates it.
+/// One ErrorProvider shared by all bindings this manager creates; each constructor creates a
+/// default one, which the ErrorProvider property can replace.
 /// </summary>
 private ErrorProvider mErrorProvider;
+/// <summary>
+/// Provider that shows the binding errors. Replacing it also redirects the controls already bound
+/// and carries their displayed errors over; null shows no errors. The replaced provider is not
+/// disposed.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public ErrorProvider ErrorProvider {
+get { return this.mErrorProvider; }
+set {
+if (this.mErrorProvider == value) return;
+this.Descriptors.ReplaceErrorProvider(this.mErrorProvider, value);
+this.mErrorProvider = value;
+}
+}//ErrorProvider
 public ControlBindingManager() {
 this.mErrorProvider = new ErrorProvider();
 } // ctor
